Log message IDs such as "1", "2" or "11" mean nothing to a person reading them. They are unique only within one category, and the IO and Services categories read alike by default. Today the meaning stands only in source comments, so code that shows or reports an entry cannot explain it. Every category in this file that defines message IDs should be able to say, in a short plain sentence, what a given ID of its own stands for, and give null for an ID it does not know. English wording is enough. Existing IDs, category names and localization must stay unchanged.

The logging categories here are small serializable classes that carry a category name and a set of message IDs. The IDs are public readonly strings: ErrorSendingReport holds "ReportNotSent", ErrorAddingToDatabase holds "11", CouldntFindPDCForDomain holds "1", ErrorInternalServiceIssue holds "2". Apart from the first, the values say nothing by themselves. Their meaning is written in the doc comment above each field, which is of use to a programmer and to nobody else once the program runs.

The number alone is also ambiguous. The comment in JobsLC says that IDs are unique only within their category, and the one in IOLC says that its default category text is "Services", the same as ServicesLC. A reader who has both the category text and the ID can therefore still not be sure which problem is meant. The only thing that settles it is the category object itself, because its type knows which IDs belong to it. That is where the explanation has to live.

So I want each category that defines IDs to answer one question: what does this ID stand for? I put the question into a small interface, ILogMessageDescriber, with a single method DescribeMessage that takes the ID and returns a sentence. NotificationsLC, JobsLC, IOLC and ServicesLC implement it next to ILogCategory. A category without IDs has nothing to explain and has no reason to carry the method.

I considered adding the method to ILogCategory instead. That interface comes from the logging namespace, and other classes in the program probably implement it, so a new member would break every one of them. I also considered letting the new interface derive from ILogCategory. It gains little, and any code that looks up types assignable to ILogCategory would then meet an extra interface among them. Two independent interfaces keep the existing contract exactly as it is, and a caller holding an ILogCategory can test for the second one.

Inside the method, a switch would be the obvious form, but the IDs are instance readonly fields and not constants, so they cannot serve as case labels. Repeating the literals in the labels would give each ID two homes that can drift apart. Turning the fields into constants would let me switch on them, but callers that read an ID through an instance would stop compiling. A row of comparisons against the fields is plain, keeps each value in one place, and with the handful of IDs per class its cost does not matter.

A dictionary is the other candidate. As an instance field it would become part of the serialized state of classes marked Serializable, which I do not want to touch. As a static field it could not be filled from the instance fields without creating an object first, and it would sit in a class whose static constructor already has a job. The comparisons need no state at all, so instances hold the same data as before.

Localization deserves a thought, since the category name is a localized setting. The comment in NotificationsLC says that loading overwrites the static fields marked for localization. If I marked fifteen new fields, I would depend on what the loader does when it has no entry for a field, and that would have to be checked first. A failure there would happen in a static constructor and make the whole category unusable, which is a high price for a help text. I therefore return English literals, and leave localizing them as a separate step that can be taken once the loader's behaviour for missing entries is confirmed.

For an unknown ID the method returns null. An empty string would look like a real but blank description, and an exception would be out of place in code that is only trying to present a log entry. With null the caller can fall back to showing the raw ID. A null argument takes the same route: it equals none of the fields, so it falls through to the final return without a special check. The interface comment states this result, so callers need not read the implementations.

Take the ID "1" on an IOLC instance. At present the caller has CouldntFindPDCForDomain to compare with, but no text to show, so the best it can present is the category name and "1". With the new method, DescribeMessage("1") on that object returns "The PDC of the given domain could not be determined." The same "1" passed to a JobsLC object is matched against the jobs IDs instead, and ErrorRunningPrescript answers with "The prescript of a job failed."

Take "11" as the second example. On JobsLC it equals ErrorAddingToDatabase, and the method gives "An entry could not be added to the database." On ServicesLC the comparisons cover only ErrorServicesAlreadyRunning and ErrorInternalServiceIssue, neither of which is "11", so the result is null. The comparison is exact, so "reportnotsent" in lower case is not recognised by NotificationsLC, while "ReportNotSent" yields "A notification email could not be sent." That strictness suits identifiers that are always taken from the fields.

The wording follows the doc comments closely. I keep each sentence general, because the method knows only the ID and not the job, domain or report concerned. Those details belong to the entry's own text. The sentences describe what went wrong and do not guess at a cause or suggest a remedy, since the ID does not carry that much information.

Existing callers are not affected. Notification has a LogCategory property of type NotificationsLC that returns a new instance, and it goes on compiling and getting the same object with the same category name and the same ErrorSendingReport value. It simply has one more method available. No log entry changes by itself either: the explanation is there for code that asks for it, and wiring it into a log view or report is separate work.

The main thing to watch later is that a new ID also needs a new comparison. Forgetting it is harmless at run time, since the answer is null and the caller shows the ID as it does now, but the gap would go unnoticed. A test can close it by walking over the public readonly string fields of each describing category through reflection and requiring a non-empty description for every value.

Beyond that, tests should pin down that "1" gives different sentences on JobsLC, IOLC and ServicesLC, which is the point of asking the category and not a global table. They should also check that an unknown ID and a null ID both give null, and that within one category no two IDs share a description, which would catch a line copied without its text being adapted.

@@ -7,11 +7,31 @@
 namespace WelmeVio.BA
 {
     /// <summary>
+    /// Implemented by logging categories that can explain their own message IDs.
+    /// </summary>
+    /// <remarks>
+    /// Message IDs are unique only within one category, so an ID has to be explained by the
+    /// category it was logged with.
+    /// </remarks>
+    public interface ILogMessageDescriber
+    {
+        /// <summary>
+        /// Describes what a message ID of this category stands for.
+        /// </summary>
+        /// <param name="messageId">The message ID, exactly as defined by the category.</param>
+        /// <returns>
+        /// A short English sentence, or null if the category does not define the message ID.
+        /// </returns>
+        string DescribeMessage(string messageId);
+    }
+
+    // --------------------
+    /// <summary>
     /// The notifications logging category.
     /// </summary>
     [global::WelmeVio.Settings.SettingContext("Logging category, used for some event messages", "")]
     [Serializable]
-    public class NotificationsLC : ILogCategory
+    public class NotificationsLC : ILogCategory, ILogMessageDescriber
     {
         /// <summary>
         /// The category name is a localized setting loaded by the static constructor, so the shown
@@ -31,6 +51,20 @@
         /// </summary>
         public readonly string ErrorSendingReport = "ReportNotSent";
 
+        #region ILogMessageDescriber Members
+        /// <summary>
+        /// Describes what a message ID of the notifications category stands for.
+        /// </summary>
+        /// <param name="messageId">The message ID.</param>
+        /// <returns>The description, or null if the message ID is unknown.</returns>
+        public string DescribeMessage(string messageId)
+        {
+            if (messageId == ErrorSendingReport)
+                return "A notification email could not be sent.";
+            return null;
+        }
+        #endregion
+
         /// <summary>
         /// Loading runs once per type, before first use, and overwrites the static fields marked
         /// for localization.
@@ -62,7 +96,7 @@
     /// The Jobs logging category.
     /// </summary>
     [global::WelmeVio.Settings.SettingContext("Logging category, used for some event messages", "")]
-    [Serializable] public class JobsLC : ILogCategory
+    [Serializable] public class JobsLC : ILogCategory, ILogMessageDescriber
     {
         /// <summary>
         /// Message IDs are strings unique only within this category; the same "1" also appears in
@@ -131,6 +165,41 @@
         /// Message ID for reporting the failure to add to database.
         /// </summary>
         public readonly string ErrorAddingToDatabase = "11";
+
+        #region ILogMessageDescriber Members
+        /// <summary>
+        /// Describes what a message ID of the jobs category stands for.
+        /// </summary>
+        /// <param name="messageId">The message ID.</param>
+        /// <returns>The description, or null if the message ID is unknown.</returns>
+        public string DescribeMessage(string messageId)
+        {
+            if (messageId == ErrorRunningPrescript)
+                return "The prescript of a job failed.";
+            if (messageId == ErrorRunningPostscript)
+                return "The postscript of a job failed.";
+            if (messageId == ErrorConnectingNetworkLogins)
+                return "The network logins could not be connected.";
+            if (messageId == ErrorDisconnectingNetworkLogins)
+                return "The network logins could not be disconnected.";
+            if (messageId == ErrorFiringOnJobsChanged)
+                return "The OnJobsChanged event could not be fired.";
+            if (messageId == ErrorJobNotFound)
+                return "No job with the given name was found.";
+            if (messageId == CannotKillProcesses)
+                return "The backup processes could not be killed.";
+            if (messageId == ErrorReportNotFound)
+                return "The report model was not found.";
+            if (messageId == ErrorGeneratingReports)
+                return "A report could not be generated.";
+            if (messageId == ErrorCleaningDependency)
+                return "A dependency could not be cleaned.";
+            if (messageId == ErrorAddingToDatabase)
+                return "An entry could not be added to the database.";
+            return null;
+        }
+        #endregion
+
         static JobsLC() { WelmeVio.Globalization.LocalizedSettings.Load(typeof(JobsLC)); }
     }
 
@@ -140,7 +209,7 @@
     /// </summary>
     [global::WelmeVio.Settings.SettingContext("Logging category, used for some event messages", "")]
     [Serializable]
-    public class IOLC : ILogCategory
+    public class IOLC : ILogCategory, ILogMessageDescriber
     {
         /// <summary>
         /// The default category text is "Services", the same as ServicesLC, so the two read alike
@@ -159,6 +228,21 @@
         /// Message ID for reporting the failure to determine the PDC for a given domain.
         /// </summary>
         public readonly string CouldntFindPDCForDomain = "1";
+
+        #region ILogMessageDescriber Members
+        /// <summary>
+        /// Describes what a message ID of the IO category stands for.
+        /// </summary>
+        /// <param name="messageId">The message ID.</param>
+        /// <returns>The description, or null if the message ID is unknown.</returns>
+        public string DescribeMessage(string messageId)
+        {
+            if (messageId == CouldntFindPDCForDomain)
+                return "The PDC of the given domain could not be determined.";
+            return null;
+        }
+        #endregion
+
         static IOLC() { WelmeVio.Globalization.LocalizedSettings.Load(typeof(IOLC)); }
     }
 
@@ -168,7 +252,7 @@
     /// </summary>
     [global::WelmeVio.Settings.SettingContext("Logging category, used for some event messages", "")]
     [Serializable]
-    public class ServicesLC : ILogCategory
+    public class ServicesLC : ILogCategory, ILogMessageDescriber
     {
         [global::WelmeVio.Globalization.LocalizedSetting]
         private static string category = "Services";
@@ -190,6 +274,23 @@
         /// Message ID for reporting connection issues to the service.
         /// </summary>
         public readonly string ErrorInternalServiceIssue = "2";
+
+        #region ILogMessageDescriber Members
+        /// <summary>
+        /// Describes what a message ID of the services category stands for.
+        /// </summary>
+        /// <param name="messageId">The message ID.</param>
+        /// <returns>The description, or null if the message ID is unknown.</returns>
+        public string DescribeMessage(string messageId)
+        {
+            if (messageId == ErrorServicesAlreadyRunning)
+                return "The services are already running.";
+            if (messageId == ErrorInternalServiceIssue)
+                return "There was a problem with the connection to the service.";
+            return null;
+        }
+        #endregion
+
         static ServicesLC() { WelmeVio.Globalization.LocalizedSettings.Load(typeof(ServicesLC)); }
     }
 }
